Every loose item placed in the level, whether crystal, monster, crate or food, repeats the same steps: instantiate unrotated at a point, then parent under the level transform. This should happen in one place, so all of them stay under the level and nothing is missed.

Today SpawnCrystal and InstantiateLevelItemsForRoom spell out the same pair of steps four times. Each one casts the result of Instantiate(prefab, point, Quaternion.identity) to GameObject and then sets its transform.parent to levelTransform. The only differences are the prefab (crystalPrefab, aMonsterPrefab, cratePrefabs.RandomPrefab(), foodPrefabs.RandomPrefab()) and, for monsters, a recolor step in between. Because the parenting is a separate line each time, a new item type could easily be spawned without it. It would then sit outside levelTransform and probably survive DestroyLevel, so it would not belong to the level.

I want a single private helper that takes a prefab and a position, instantiates it unrotated, parents it under levelTransform and returns the instance. The crate, food and crystal sites ignore the return value. The monster site keeps it so it can look up RecolorWithColorSet. Unity has an Instantiate overload that takes a parent, but this file consistently uses the three-argument form with a cast and assigns transform.parent afterwards. Keeping that form inside the helper leaves world positions exactly as they are now, because assigning transform.parent keeps world position. The plant and crash-site spawns do not fit this helper: they parent to the room, and the crash site copies the spawn point's rotation. Room instantiation uses the generator's position instead of a spawn point. I am leaving all three alone.

The one ordering change is for monsters. The instance is now parented before its recolor instead of after. Recolor works on the monster's own component and does not depend on its parent, so the resulting colors and hierarchy are unchanged. The SpawnCrystal comment that the crystal is parented under the level transform stays true. A test should pin down that every crate, food, monster and crystal instance ends up as a direct child of levelTransform at its spawn point's position with identity rotation.

For example, take a Container point at (-60, 0.5, -40). Now it yields a crate at (-60, 0.5, -40) with no rotation under levelTransform, and through the helper it yields exactly the same. A crystal room with no Crystal point still logs nothing and spawns nothing.

@@ -288,12 +288,21 @@
 		// Public so a crystal can be spawned again later at the stored point; the crystal is
 		// parented under the level transform.
 		if (crystalSpawn)  {
-			GameObject crystalObj = (GameObject)Instantiate(crystalPrefab, crystalSpawn.transform.position, Quaternion.identity);
-			crystalObj.transform.parent = levelTransform;
+			InstantiateInLevel(crystalPrefab, crystalSpawn.transform.position);
 		}
 		else {
 			Debug.Log("FAILED ASSERT: no crystal spawn found!");
 		}
+	}
+
+	//--------------------------------------------------------------
+
+	private GameObject InstantiateInLevel(GameObject aPrefab, Vector3 aPos) {
+		// Creates an unrotated instance at aPos and parents it under the level transform, so it
+		// belongs to the current level.
+		GameObject obj = (GameObject)Instantiate(aPrefab, aPos, Quaternion.identity);
+		obj.transform.parent = levelTransform;
+		return obj;
 	}
 
 	//--------------------------------------------------------------
@@ -324,21 +333,18 @@
 				// Monsters never spawn in the crash room and only where the spawn point allows it.
 				// Crates and food always spawn at their points.
 				if ((aRoom != crashRoom) && (s.ShouldSpawn())) {
-					GameObject monsterObj = (GameObject)Instantiate(aMonsterPrefab, s.transform.position, Quaternion.identity);
+					GameObject monsterObj = InstantiateInLevel(aMonsterPrefab, s.transform.position);
 					RecolorWithColorSet recolorable = monsterObj.GetComponent<RecolorWithColorSet>();
 					if (recolorable) {
 						recolorable.Recolor(aMonsterColors);
 					}
-					monsterObj.transform.parent = levelTransform;
 				}
 			}
 			else if (LevelItemSpawnPoint.Type.Container == s.SpawnType()) {
-				GameObject crateObj = (GameObject)Instantiate(cratePrefabs.RandomPrefab(), s.transform.position, Quaternion.identity);
-				crateObj.transform.parent = levelTransform;
+				InstantiateInLevel(cratePrefabs.RandomPrefab(), s.transform.position);
 			}
 			else if (LevelItemSpawnPoint.Type.Food == s.SpawnType()) {
-				GameObject foodObj = (GameObject)Instantiate(foodPrefabs.RandomPrefab(), s.transform.position, Quaternion.identity);
-				foodObj.transform.parent = levelTransform;
+				InstantiateInLevel(foodPrefabs.RandomPrefab(), s.transform.position);
 			}
 		}
 	}
